The WinForms helper class has become hard to follow in a few places. The clipboard paste routine for grids tangles row and column bounds, hidden-column skipping, index bookkeeping and the guarded cell write into one deeply nested loop. `EnableCross` repeats the same call in both branches, `RemoveIcon` fully qualifies its own methods, and the tool-strip separator renderer repeats its pen handling for each line. These spots should be simplified so each concern reads on its own. Pasting, menu greying, frame restyling and separator drawing must behave exactly as they do today.

`PasteClipBoardTo` is the main reason for this work. It keeps two counters, `i` and `j`. It checks the row bound at the top of the outer `foreach` and the column bound at the top of the inner one. Inside the inner loop a `while (!cell.Visible)` loop advances `j` a second time, re-checks the column bound, and signals running off the end by setting `cell` to null and breaking. A later `if (cell == null) break;` then leaves the inner `foreach`. After that comes the read-only test and a try/catch around an edit session. That is four levels of nesting, and the column bound is tested in two separate spots.

Two separate jobs are mixed together here. The first is locating the next visible cell in a row, starting from a column. The second is writing one text value into one cell safely. Neither depends on the surrounding loop beyond the indices it is given, so I can give each its own small method and leave the paste loop to read as "for each row, for each field: find the cell, remember it, write it, advance".

For the cell search I want a helper that starts at a column index, walks right while the column exists, returns the first visible cell, and leaves the index on that cell. Passing the column by `ref` matches the way the current code mutates `j` inside the `while` loop. After a field is placed, the caller moves one step further, just as the trailing `j++` does now. When the columns run out the helper returns null, and the caller breaks out of the field loop. That gives the same effect as the `cell = null; break;` pair followed by `if (cell == null) break;`.

I need to check that the single bound check inside the helper covers both checks in the current code. At present, the inner loop's first check fires when `first.ColumnIndex + j >= dgv.Columns.Count` before any cell is read, and the `while` loop's check fires on the same condition after skipping a hidden cell. In both cases the field loop ends without adding a cell. The helper's `for` condition `columnIndex < dgv.Columns.Count` is tested before every cell read, including the first one. When it fails the helper returns null and the caller breaks. So both exits collapse into one without changing behaviour.

For the row loop I am replacing the `foreach` with a counter `i` by an indexed `for` over the split array. Its condition is `i < rows.Length && first.RowIndex + i < dgv.Rows.Count`. The current code breaks as soon as `first.RowIndex + i >= dgv.Rows.Count`, which is exactly the negation, and it only increments `i` after a completed row. The indexed form therefore visits the same rows and stops at the same one. I keep the `Split` calls unchanged: CRLF with `RemoveEmptyEntries` for rows, tab with `None` for fields. Blank lines still vanish and blank fields still consume a column.

The write goes into a `WriteCellText` helper. It returns early for read-only cells. Otherwise it sets `CurrentCell`, calls `BeginEdit(false)`, converts with `Convert.ChangeType(data, cell.ValueType)`, and calls `EndEdit()`, all inside the same empty catch. The cell is still added to `newSelected` before the write is attempted, in the paste loop itself. Read-only cells and failed conversions therefore stay selected, which is what the existing comment promises. I keep that comment next to the `Add` call. The explanation of the edit session moves into the helper's summary.

One worked example from the existing comment shows the behaviour is kept. The anchor is at column 1, column 2 is hidden, and the text is "a", tab, "b". Today, `j = 0` writes a to column 1 and `j` becomes 1. Column 2 is invisible, so the `while` loop bumps `j` to 2 and b lands in column 3. With the helper, `columnIndex` starts at 1 and column 1 is visible, so a is written and the index becomes 2. The helper then skips the hidden column 2, returns column 3 with the index on 3, and b is written there. The result is the same. Take a second case: three columns, anchor at column 1, and the text "x", tab, "y", tab, "z". Today x goes to column 1, y to column 2, and then `1 + 2 >= 3` ends the row. With the helper, the index reaches 3 and the `for` condition fails at once, giving null and a break. z is dropped in both versions.

The order of side effects matters, because clipboard access and selection changes are visible to the user. The deselection loop still runs before `Clipboard.GetText()` is read, the new selection is still applied after all writes, and `dgv.Refresh()` stays last. The early return for an empty clipboard or an empty selection is untouched.

I am putting the visible-cell finder next to `GetFirstSelected`, since both are small cell-locating helpers. The writer goes directly after the paste routine that uses it. Both are private static. `PasteClipBoardTo` and `GetFirstSelected` keep their public signatures, so nothing outside needs to change.

`EnableCross` has an if/else whose branches differ only in the flag. One call with `enable ? MF_ENABLED : MF_GRAYED` says the same thing. `form.Handle` is still read once per call, so handle creation happens just as before. In `RemoveIcon`, prefixing every call with `Lorletor.Utils.Windows.` is noise inside the class that declares those externs. Plain names resolve to the same methods, and the flags and arguments stay the same.

In `BordlessToolStrip.OnRenderSeparator`, the two lines are drawn with a create-pen, draw, dispose sequence written out twice. A small static helper that takes the graphics, a colour, an x and the top and bottom y values can wrap the pen in `using`. That removes the repetition. It also means the pen is disposed even if drawing throws, which the current code does not guarantee. The calls keep today's coordinates: the dark line is at `left` from `r.Top` to `r.Bottom - 1`, and the light line is at `left + 1` from `r.Top + 1` to `r.Bottom`. For an item 25 px high, the rectangle still shrinks to a top of 5 and a bottom of 20. The dark line still runs from y 5 to 19 and the light line from 6 to 20, so the existing comment stays true. `MainWindow` assigns `new BordlessToolStrip()` as a renderer, and that keeps working because the constructors and public colour fields are unchanged.

I considered rewriting `SetValue` as an explicit clamp instead of try/catch. The catch, however, also swallows exceptions raised by `ValueChanged` handlers and then forces the minimum. An explicit clamp would change that path, so I leave it alone. The `MenuStrip` renderer and the button column are already minimal.

A test should pin down the paste behaviour on a grid with a hidden column, a read-only column and a typed numeric column. It should cover the a/b example above, an overflow row that is longer than the remaining columns, more clipboard rows than grid rows, a blank middle field that still advances a column, and a non-numeric value in the numeric column. That last case should leave the cell unchanged but selected. For the renderer, comparing a rendered separator bitmap before and after the refactor is enough.

@@ -75,10 +75,7 @@
         /// </summary>
         public static void EnableCross(Form form, bool enable)
         {
-            if (enable)
-                EnableMenuItem(GetSystemMenu(form.Handle, false), SC_CLOSE, MF_ENABLED);
-            else
-                EnableMenuItem(GetSystemMenu(form.Handle, false), SC_CLOSE, MF_GRAYED);
+            EnableMenuItem(GetSystemMenu(form.Handle, false), SC_CLOSE, enable ? MF_ENABLED : MF_GRAYED);
         }
 
         /// <summary>
@@ -109,67 +106,57 @@
             foreach (DataGridViewCell cell in dgv.SelectedCells)
                 cell.Selected = false;
 
-            var i = 0;
             string txtClip = Clipboard.GetText();
             // Rows are split on CRLF with empty lines dropped. Cells are split on tab with empty
             // fields kept, so a blank field still moves one column.
-            foreach (var row in txtClip.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (first.RowIndex + i >= dgv.Rows.Count)
-                    break;
-
-                int j = 0;
-                foreach (var data in row.Split(new string[] { "\t" }, StringSplitOptions.None))
+            var rows = txtClip.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < rows.Length && first.RowIndex + i < dgv.Rows.Count; i++)
+            {
+                int rowIndex = first.RowIndex + i;
+                int columnIndex = first.ColumnIndex;
+                foreach (var data in rows[i].Split(new string[] { "\t" }, StringSplitOptions.None))
                 {
-                    if (first.ColumnIndex + j >= dgv.Columns.Count)
-                        break;
-
-                    var cell = dgv[first.ColumnIndex + j, first.RowIndex + i];
                     // Hidden columns are skipped without using up the value. Anchored at column 1
                     // with column 2 hidden, the text "a", tab, "b" writes a to column 1 and b to
                     // column 3.
-                    while (!cell.Visible)
-                    {
-                        j++;
-                        if (first.ColumnIndex + j >= dgv.Columns.Count)
-                        {
-                            cell = null;
-                            break;
-                        }
-                        cell = dgv[first.ColumnIndex + j, first.RowIndex + i];
-                    }
-
+                    var cell = FindVisibleCell(dgv, rowIndex, ref columnIndex);
                     if (cell == null)
                         break;
 
                     // Read-only cells, and cells whose conversion fails, are still selected
                     // afterwards but left unchanged.
                     newSelected.Add(cell);
-                    if (!cell.ReadOnly)
-                    {
-                        try
-                        {
-                            // The value is written through an edit session on the current cell.
-                            // Convert.ChangeType turns the text into the column's ValueType, and
-                            // any failure is swallowed.
-                            dgv.CurrentCell = cell;
-                            if (dgv.BeginEdit(false))
-                            {
-                                cell.Value = Convert.ChangeType(data, cell.ValueType);
-                                dgv.EndEdit();
-                            }
-                        }
-                        catch { }
-                    }
-                    j++;
+                    WriteCellText(dgv, cell, data);
+                    columnIndex++;
                 }
-                i++;
             }
 
             foreach (var cell in newSelected)
                 cell.Selected = true;
 
             dgv.Refresh();
+        }
+
+        /// <summary>
+        /// Writes text into an editable cell through an edit session on the current cell.
+        /// Convert.ChangeType turns the text into the column's ValueType, and any failure is
+        /// swallowed. Read-only cells are left untouched.
+        /// </summary>
+        static void WriteCellText(DataGridView dgv, DataGridViewCell cell, string data)
+        {
+            if (cell.ReadOnly)
+                return;
+
+            try
+            {
+                dgv.CurrentCell = cell;
+                if (dgv.BeginEdit(false))
+                {
+                    cell.Value = Convert.ChangeType(data, cell.ValueType);
+                    dgv.EndEdit();
+                }
+            }
+            catch { }
         }
         /// <summary>
         /// Picks the lowest row, then the lowest column within it. Among (row 2, col 0), (1, 4) and
@@ -189,14 +176,29 @@
         }
 
         /// <summary>
+        /// Returns the first visible cell of the row at or to the right of columnIndex and leaves
+        /// columnIndex on it. Returns null when the row runs out of columns.
+        /// </summary>
+        static DataGridViewCell FindVisibleCell(DataGridView dgv, int rowIndex, ref int columnIndex)
+        {
+            for (; columnIndex < dgv.Columns.Count; columnIndex++)
+            {
+                var cell = dgv[columnIndex, rowIndex];
+                if (cell.Visible)
+                    return cell;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds the dialog-modal-frame extended style. SetWindowPos with SWP_FRAMECHANGED then
         /// makes the window recompute its frame without moving, resizing or changing Z order.
         /// </summary>
         public static void RemoveIcon(IntPtr hwnd)
         {
-            int Style = Lorletor.Utils.Windows.GetWindowLong(hwnd, GWL_EXSTYLE);
-            Lorletor.Utils.Windows.SetWindowLong(hwnd, GWL_EXSTYLE, Style | WS_EX_DLGMODALFRAME);
-            Lorletor.Utils.Windows.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, (SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED));
+            int Style = GetWindowLong(hwnd, GWL_EXSTYLE);
+            SetWindowLong(hwnd, GWL_EXSTYLE, Style | WS_EX_DLGMODALFRAME);
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, (SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED));
         }
     }
 
@@ -236,14 +238,15 @@
             r.Height = Math.Max(0, r.Height - 6);
             if (r.Height >= 4) r.Inflate(0, -2);
 
-            Pen p = new Pen(SeperatorDark);
             int left = r.Width / 2;
-            e.Graphics.DrawLine(p, left, r.Top, left, r.Bottom - 1);
-            p.Dispose();
-
-            p = new Pen(SeperatorLight);
-            e.Graphics.DrawLine(p, left + 1, r.Top + 1, left + 1, r.Bottom);
-            p.Dispose();
+            DrawVerticalLine(e.Graphics, SeperatorDark, left, r.Top, r.Bottom - 1);
+            DrawVerticalLine(e.Graphics, SeperatorLight, left + 1, r.Top + 1, r.Bottom);
+        }
+
+        static void DrawVerticalLine(Graphics g, Color color, int x, int top, int bottom)
+        {
+            using (Pen p = new Pen(color))
+                g.DrawLine(p, x, top, x, bottom);
         }
     }
 
